When a CLAPI test fails, the output says almost nothing useful. A non-zero return from ProcBeforeTransfer, WriteToDevice, ReadFromDevice or ProcAfterTransfer shows up only as "expected 0", without naming the step or giving the code in hex. A byte mismatch does not show both ranges side by side. The tests never record which library file or camera line they used, or whether that library file exists. The Read All test does not say how long the port stayed open. Each test should write this context to its output while it runs. Every existing check must stay exactly as strict.

The two tests drive CStCommCL through a Camera Link serial library that is loaded by name. UseLibrary sets CLSERIAL_PORT to the stand-in camera's line. It also writes PortName as "/nonexistent" and writes CLAPIName as a path under CameraStandIn.Stubs. Every transfer step in the first test is checked inline, in the form Assert.Equal(0u, comm.Something(...)). Every data comparison is an Assert.Equal between two ArraySegment<byte> values. The second test sets ClosePortInterval to 300 and opens frmMain. It switches the settings dialog to CLAPI mode and clicks Read All. It then checks register 08H, checks that the port is open, and pumps messages for up to two seconds until the port closes.

When these tests fail, the failure message is the only thing left to work with, and it is thin. If WriteToDevice returns a non-zero code, the assertion reports only the expected 0 and the actual number. The step has to be found from a line number, and the code appears in decimal, while driver-style status codes are easier to read in hex. If the library path is wrong, for example because CameraStandIn.Stubs resolves somewhere unexpected on a build machine, ProcBeforeTransfer just fails, and nothing says which file it tried or whether that file was there. For the close-interval test, a failed Assert.False(comm.IsOpen()) does not say whether the port stayed open the whole two seconds or closed slightly too late.

xunit already has the tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. I will add a Xunit.Abstractions using, probably the right namespace for the xunit version in use here, and keep the helper in an m_Output field. I prefer this to Console output, which xunit does not capture per test. I also prefer it to custom assertion messages, because Assert.Equal in xunit takes no message argument. The log lines go through the helper, and the checks stay the same xunit assertions they are now.

UseLibrary needs the helper, so it becomes an instance method instead of a static one. It is private and only these tests call it, so nothing outside is affected. It will compute the library path once, pass that same value to SetString, and then log CLSERIAL_PORT, CLAPIName and whether File.Exists finds the library. It still writes the same three settings with the same values, so the behaviour under test does not change.

For the first test I will add two small private helpers. One, given a step name and a uint result, logs the result as 0x followed by eight hex digits and then calls Assert.Equal(0u, result). The other, given a label and two ArraySegment<byte> values, logs both through BitConverter.ToString over each segment's array, offset and count, and then calls Assert.Equal(expected, actual) with the same segment types as before. The generic overload that gets picked is therefore the same one the test uses today, and the byte comparison is exactly as strict. The ProcAfterTransfer step also logs IsOpen just before the existing Assert.False. If a transfer is refused, the log already shows every earlier step and its return code.

Here is an example. Suppose the library cannot be loaded and ProcBeforeTransfer returns 5. Today the result reads only as expected 0, actual 5. With the new lines the output first shows the CLSERIAL_PORT and CLAPIName lines, including whether the file exists. It then shows "ProcBeforeTransfer returned 0x00000005", and the same assertion fails. On a passing run the output shows each step as 0x00000000. It also shows the 32 EEPROM bytes at 0x10–0x2F and the 96 Register bytes from 0x00 as expected and actual dashed hex strings that match.

In the second test I will log the ClosePortInterval of 300 ms right after it is set. Just after Read All is clicked, I will log register 08H in hex next to the expected (int)eCustomerCode.OM, before the Assert.Equal that checks it. That way a wrong customer code shows both numbers even if the assertion output is truncated. I will also log IsOpen just before the Assert.True.

The waiting loop gets a start time. The two-second deadline is now start plus two seconds, which is the same bound as before, just computed from a named value. After the loop I log how many milliseconds have passed since start and whether the port is still open, and then the existing Assert.False(comm.IsOpen()) runs unchanged. On a healthy run the log should show a figure near the 300 ms interval. On a failing run it shows roughly 2000 ms with the port still open, which separates "never closes" from "closes late".

I will not change any loop condition, deadline or asserted value. The one extra IsOpen call before each existing check is probably side-effect free, since the loop already calls it repeatedly. The log formats use X2 and X8, which work for any integral type, so they do not depend on the exact return type of GetByteValue. No other file calls into this test class, so the new constructor parameter only has to satisfy xunit, which supplies ITestOutputHelper itself.

@@ -10,19 +10,46 @@
 using Ralvirix.CommLib;
 using Ralvirix.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ralvirix.TorviNex.Tests
 {
     public class ClapiTests
     {
-        /// <summary>Names the stand-in library (on the camera's line) for CLAPI mode; the serial port is unusable.</summary>
-        private static void UseLibrary(CameraStandIn camera)
+        private readonly ITestOutputHelper m_Output;
+
+        public ClapiTests(ITestOutputHelper output)
         {
+            m_Output = output;
+        }
+
+        /// <summary>Names the stand-in library (on the camera's line) for CLAPI mode; the serial port is unusable.
+        /// Logs the line and library it sets, so a failure shows what was used.</summary>
+        private void UseLibrary(CameraStandIn camera)
+        {
+            string library = Path.Combine(CameraStandIn.Stubs, "libclserial.so");
             // The library gets the CameraStandIn's line through this variable.
             Environment.SetEnvironmentVariable("CLSERIAL_PORT", camera.PortName);
             CInitFile ini = new CInitFile();
             ini.SetString("Comm", "PortName", "/nonexistent");
-            ini.SetString("Comm", "CLAPIName", Path.Combine(CameraStandIn.Stubs, "libclserial.so"));
+            ini.SetString("Comm", "CLAPIName", library);
+            m_Output.WriteLine("CLSERIAL_PORT={0}", camera.PortName);
+            m_Output.WriteLine("CLAPIName={0} (exists: {1})", library, File.Exists(library));
+        }
+
+        /// <summary>Logs the result of one CStCommCL step, then checks that it succeeded.</summary>
+        private void CheckStep(string step, uint result)
+        {
+            m_Output.WriteLine("{0} returned 0x{1:X8}", step, result);
+            Assert.Equal(0u, result);
+        }
+
+        /// <summary>Logs the expected and actual bytes of one transfer, then checks that they match.</summary>
+        private void CheckBytes(string what, ArraySegment<byte> expected, ArraySegment<byte> actual)
+        {
+            m_Output.WriteLine("{0} expected: {1}", what, BitConverter.ToString(expected.Array, expected.Offset, expected.Count));
+            m_Output.WriteLine("{0} actual:   {1}", what, BitConverter.ToString(actual.Array, actual.Offset, actual.Count));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -37,14 +64,15 @@
                     // A fixed seed makes the data the same on every run.
                     new Random(2).NextBytes(data);
                     comm.IsCLAPIMode = true;
-                    Assert.Equal(0u, comm.ProcBeforeTransfer());
+                    CheckStep("ProcBeforeTransfer", comm.ProcBeforeTransfer());
                     // 0x10 to 0x2F inclusive is 32 bytes, taken from data[0].
-                    Assert.Equal(0u, comm.WriteToDevice(eDeviceCode.EEPROM, 0x10, 0x2F, data, 0));
-                    Assert.Equal(new ArraySegment<byte>(data, 0, 32), new ArraySegment<byte>(camera.Memory(eDeviceCode.EEPROM), 0x10, 32));
+                    CheckStep("WriteToDevice(EEPROM, 0x10, 0x2F)", comm.WriteToDevice(eDeviceCode.EEPROM, 0x10, 0x2F, data, 0));
+                    CheckBytes("EEPROM 0x10-0x2F", new ArraySegment<byte>(data, 0, 32), new ArraySegment<byte>(camera.Memory(eDeviceCode.EEPROM), 0x10, 32));
                     // 0x00 to 0x5F is 96 bytes, stored from data[4].
-                    Assert.Equal(0u, comm.ReadFromDevice(eDeviceCode.Register, 0x00, 0x5F, data, 4, false));
-                    Assert.Equal(new ArraySegment<byte>(camera.Memory(eDeviceCode.Register), 0, 96), new ArraySegment<byte>(data, 4, 96));
-                    Assert.Equal(0u, comm.ProcAfterTransfer());
+                    CheckStep("ReadFromDevice(Register, 0x00, 0x5F)", comm.ReadFromDevice(eDeviceCode.Register, 0x00, 0x5F, data, 4, false));
+                    CheckBytes("Register 0x00-0x5F", new ArraySegment<byte>(camera.Memory(eDeviceCode.Register), 0, 96), new ArraySegment<byte>(data, 4, 96));
+                    CheckStep("ProcAfterTransfer", comm.ProcAfterTransfer());
+                    m_Output.WriteLine("Port open after ProcAfterTransfer: {0}", comm.IsOpen());
                     // ProcAfterTransfer leaves the port closed.
                     Assert.False(comm.IsOpen());
                 }
@@ -59,6 +87,7 @@
                 UseLibrary(camera);
                 // The port must close after this interval, well inside the two-second wait below.
                 new CInitFile().SetInt("Comm", "ClosePortInterval", 300);
+                m_Output.WriteLine("ClosePortInterval=300 ms");
                 using (frmMain main = UiDriver.OpenMain())
                 {
                     UiDriver.WhenDialog(() => UiDriver.Click(main, "commPortSettingToolStripMenuItem"), f =>
@@ -67,18 +96,24 @@
                         f.DialogResult = DialogResult.OK;
                     });
                     UiDriver.Click(main, "commReadAllToolStripMenuItem");
+                    m_Output.WriteLine("Register 08H after Read All: 0x{0:X2}, expected 0x{1:X2}",
+                        main.Register.GetByteValue(0x08), (int)eCustomerCode.OM);
                     // 08H holds the customer code the CameraStandIn was started with, so the read
                     // went through.
                     Assert.Equal((int)eCustomerCode.OM, main.Register.GetByteValue(0x08));
                     CStCommCL comm = UiDriver.Field<CStCommCL>(main, "m_StComm");
+                    m_Output.WriteLine("Port open after Read All: {0}", comm.IsOpen());
                     Assert.True(comm.IsOpen());
-                    DateTime end = DateTime.Now.AddSeconds(2);
+                    DateTime start = DateTime.Now;
+                    DateTime end = start.AddSeconds(2);
                     // Application.DoEvents keeps the message loop running while waiting, for at
                     // most two seconds.
                     while (comm.IsOpen() && DateTime.Now < end)
                     {
                         Application.DoEvents();
                     }
+                    m_Output.WriteLine("Port open {0:F0} ms after Read All: {1}",
+                        (DateTime.Now - start).TotalMilliseconds, comm.IsOpen());
                     Assert.False(comm.IsOpen());
                 }
             }
